The shortcut text shown beside menu items can disagree with the key that actually fires. Clearing a shortcut removes the key but leaves the old text on the item. When a configured key has no entry in the key-name table, the key still works but the item shows no text at all. A key with no usable modifier makes applying the shortcut throw. Items that take their shortcut from another item get the key but not that item's text. Each menu item should show exactly the shortcut that works, and nothing when none does.

Two properties on a ToolStripMenuItem decide its shortcut: ShortcutKeys, which is what fires, and ShortcutKeyDisplayString, which is what the user reads. This part of the form writes them in several places but does not keep them together, and three of the four weaknesses here come from that split.

ClearShortcut sets only ShortcutKeys to Keys.None. An item that went through ApplyShortcut before still holds the string from FormatShortcutText, for example "Ctrl+S", and the menu item goes on rendering it. ClearAllShortcuts is sometimes called without a RefreshShortcuts straight after it, so this state can stay on screen. The user sees a combination that does nothing. The fix is to reset the display string to null in the same place. With ShortcutKeys at None and a null display string, the item shows nothing.

ApplyShortcut has two problems. The first is the no-label case. FormatShortcutText returns an empty string when the key code is missing from ConfigDialog.KeyCodes, but ApplyShortcut still assigns the full combination to ShortcutKeys. So the key works and the text is blank, and the shortcut is hidden. Setting the display string to null in that case lets the menu item render its own text for the keys it actually holds, which is better than hiding a working key. I could keep calling FormatShortcutText and test its result for the empty string. I would rather not make the decision depend on the exact value of that return. It is cleaner to ask directly whether the key has a label.

So I move the label search out of FormatShortcutText into a small private method, FindKeyLabel, which returns the index or -1. It keeps the current loop exactly, including the way it does not stop at a match, so a key listed twice still resolves to the last index. FormatShortcutText calls it and otherwise behaves as before: an empty string when nothing is found, otherwise the label with "Ctrl+" and then "Alt+" put in front. The order of those prefixes stays as it is. Both flags still give "Alt+Ctrl+" followed by the label, so no text that is shown correctly today changes.

The second problem is the combination itself. BuildShortcutKeys ORs Alt and Control onto KeyCodes[index] and checks nothing. The ShortcutKeys setter rejects any non-None value that ToolStripManager.IsValidShortcut does not accept, and throws InvalidEnumArgumentException. IsValidShortcut accepts Insert, Delete and F1 to F24 on their own. Any other key code needs a modifier other than Shift alone, and a modifier with no key code is never valid. If a setting holds a plain letter with both flags off, or Keys.None with Ctrl ticked, ApplyShortcut throws partway through the menu setup. I check the built value with ToolStripManager.IsValidShortcut before assigning it. If the check fails, the item gets Keys.None and a null display string, and the method returns. IsValidShortcut returns false for Keys.None as well, so the same branch covers an unset key. That item now shows no text, which fits a shortcut that cannot fire. ToolStripManager is in System.Windows.Forms, which the file already imports.

I considered clamping an invalid combination to something valid, for example adding Ctrl to a bare letter. That would invent a shortcut the user never chose. Leaving the item without a shortcut is the honest outcome, and it matches what the user sees after ClearShortcut.

CopyShortcutFrom copies Text and ShortcutKeys but not the display string. The program uses it to mirror CopyMenuItem onto MoneyCopyMenuItem and GraphCopyMenuItem, and DeleteRowsMenuItem onto MoneyDeleteRowsMenuItem. Those copies get the key but fall back to the menu's default rendering, while the source shows the label from the table. The two items can then name the same key differently. Copying ShortcutKeyDisplayString as well makes the target show exactly what the source shows, including null or empty when the source has none.

ProcessCmdKey does not need to change. It compares menuItem.ShortcutKeys with keyData and ignores Keys.None, so cleared or rejected items still never match. Items that take the no-label path keep their real keys and can still be dispatched. What fires is unchanged for every combination that was valid before.

ApplyShortcut's comment says the display text "becomes empty when the key code is not in ConfigDialog.KeyCodes". That is no longer true, so I replace it with comments that describe the null fallback and the rejected combinations. The comment about the last index winning moves with the loop into FindKeyLabel, where it still holds.

Here are some examples with made-up settings. Take an index with KeyCodes Keys.S, CtrlFlags true and AltFlags false, and assume S has a label "S" in the table. Today the result is Ctrl+S with the text "Ctrl+S", and it is the same afterwards. Take KeyCodes Keys.A with both flags false. Today BuildShortcutKeys returns plain A, IsValidShortcut rejects it, and the setter throws. Afterwards the item gets Keys.None and a null display string, and setup carries on. Take Keys.None with CtrlFlags true. Today Keys.Control alone makes the setter throw. Afterwards the result is the same as for plain A.

Now a key that is valid but missing from the label table, say Ctrl plus some key code that ConfigDialog.KeyCodes does not list. Today the key fires and the text is empty. Afterwards the key still fires, and the display string is null, so the menu item renders the combination itself. Finally, if ApplyShortcut has run on SaveMenuItem and ClearAllShortcuts runs next, the item today has Keys.None but still reads "Ctrl+S". Afterwards both properties are cleared.

Some edge cases remain. FindKeyLabel walks the same ConfigDialog.KeyCodes table as before, so an empty table gives -1 for every key. Every valid combination then takes the null-text path rather than showing nothing. FormatShortcutText stays public and keeps its empty-string result for callers that use it directly. ClearAllShortcuts still covers only the items it lists, so the mirrored items in other menus keep whatever CopyShortcutFrom last gave them. That is no worse than before and now consistent with their source. ApplyMenuSettings probably reapplies or recopies those items after a clear, but that still has to be checked.

A test should apply an index with a bare letter and no modifiers, and assert that no exception is raised and that ShortcutKeys is Keys.None. It should apply an index whose key code is absent from the table, and assert that ShortcutKeys holds the combination and ShortcutKeyDisplayString is null. It should call ClearShortcut after ApplyShortcut and assert that both properties are cleared. It should call CopyShortcutFrom and assert that the target's display string equals the source's. One more check belongs in the test: for a labelled key with both flags set, FormatShortcutText still returns the "Alt+Ctrl+" form, and a duplicate key in the table still resolves to the later label.

@@ -60,6 +60,8 @@
 		/// <summary>ショートカットキーの設定外す</summary>
 		private void ClearShortcut(ToolStripMenuItem menuItem) {
 			menuItem.ShortcutKeys = Keys.None;
+			// Drop the display text as well, so a cleared item no longer shows a key that does nothing.
+			menuItem.ShortcutKeyDisplayString = null;
 		}
 		#endregion
 
@@ -77,10 +79,23 @@
 		///   メニューアイテム毎に調べる。
 		/// </summary>
 		public void ApplyShortcut(ToolStripMenuItem menuItem, int index) {
-			menuItem.ShortcutKeys = BuildShortcutKeys(index);
-			// The display text is built separately from the key value; it becomes empty when the
-			// key code is not in ConfigDialog.KeyCodes.
-			menuItem.ShortcutKeyDisplayString = FormatShortcutText(KeyCodes[index], AltFlags[index], CtrlFlags[index]);
+			Keys keys = BuildShortcutKeys(index);
+			// A combination a menu item cannot hold (no key at all, a modifier with no key, or a plain
+			// key that needs a modifier) would make the ShortcutKeys setter throw. Such a setting
+			// leaves the item without a shortcut and without display text.
+			if (!ToolStripManager.IsValidShortcut(keys)) {
+				menuItem.ShortcutKeys = Keys.None;
+				menuItem.ShortcutKeyDisplayString = null;
+				return;
+			}
+			menuItem.ShortcutKeys = keys;
+			// The display text comes from ConfigDialog.KeyLabels. When the key code has no label
+			// there, the text is left to the menu item itself, so a working key is never hidden.
+			if (FindKeyLabel(KeyCodes[index]) == -1) {
+				menuItem.ShortcutKeyDisplayString = null;
+			} else {
+				menuItem.ShortcutKeyDisplayString = FormatShortcutText(KeyCodes[index], AltFlags[index], CtrlFlags[index]);
+			}
 		}
 
 		/// <summary>メニューアイテムに、指定したメニューアイテムが持つ情報を反映する。
@@ -88,6 +103,8 @@
 		public void CopyShortcutFrom(ToolStripMenuItem target, ToolStripMenuItem source) {
 			target.Text = source.Text;
 			target.ShortcutKeys = source.ShortcutKeys;
+			// Copy the display text too, so both items name the key the same way.
+			target.ShortcutKeyDisplayString = source.ShortcutKeyDisplayString;
 		}
 
 		/// <summary>メニューのドロップダウンにしたContextMenuStripの項目は、Monoではショートカットキーが
@@ -130,14 +147,7 @@
 		/// 例：Alt+Space  
 		/// </summary> 
 		public string FormatShortcutText(Keys key, bool alt, bool ctrl) {
-			int found = -1;
-			int i;
-			// The loop does not stop at a match, so if a key appears twice the last index is used.
-			for (i = 0; i < ConfigDialog.KeyCodes.Length; i++) {
-				if (ConfigDialog.KeyCodes[i] == key) {
-					found = i;
-				}
-			}
+			int found = FindKeyLabel(key);
 			if (found == -1) {
 				return "";
 			}
@@ -155,6 +165,19 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>キーの表示名の表で、指定したキーの位置を探す。見つからなければ-1。
+		/// </summary>
+		private int FindKeyLabel(Keys key) {
+			int found = -1;
+			// The loop does not stop at a match, so if a key appears twice the last index is used.
+			for (int i = 0; i < ConfigDialog.KeyCodes.Length; i++) {
+				if (ConfigDialog.KeyCodes[i] == key) {
+					found = i;
+				}
+			}
+			return found;
 		}
 		#endregion
 
